The weekday challenge says the same things several times over. Each day's short label is typed out beside the weekday it plainly belongs to, so the two can drift apart. The rule that a slot is represented by the earliest-listed event for its weekday is restated at every point where that event is used. Please tidy this so each fact is stated once and the slot-filling logic reads directly. The slots, their Monday-to-Sunday order, their labels and text, the awarded achievements and the completion date must all stay exactly as they are today.

The builder walks a list of seven pairs, each joining a label such as "Mon" to a value such as `DayOfWeek.Monday`. For each pair it looks through the grouped events for a group whose key matches, and if it finds one it fills the slot from the first event in that group. The result is right, but the code carries more than it needs. Every label is just the first three letters of the weekday beside it, and "the first event in the group" is spelled as `valsano.First()` five times in three statements.

The second repetition bothers me more. The variable called `valsano` is really a group of them, so a reader has to notice that before the body makes sense. The choice of representative is also scattered. If someone changed it in the centre text but missed the achievement, the slot would show one event and the award would land on another. Nothing in the present shape prevents that.

I want the choice made once, where the grouping happens. Turning the groups into a dictionary from weekday to first event does that: `GroupBy` keeps elements in source order within each group, so `First()` there picks the same event as it does now. Keys from `GroupBy` are distinct, so building the dictionary cannot hit a duplicate. The loop then asks for the day with `TryGetValue` and gets an actual event, which replaces both the linear search and the null check. The smaller alternative is a local holding `valsano.First()` inside the `if`, but that keeps the group list and the search by key for what is plainly a keyed lookup.

For the labels, I keep the ordered list but let it hold only weekdays, and derive the text with a small helper that takes the first three characters of the enum name. The list itself has to stay, because `DayOfWeek` numbers Sunday as zero and the slots must begin on Monday. I considered the culture's abbreviated day names and rejected them: those vary with the current culture, while these labels also serve as achievement values and are fixed English text today. Enum names do not depend on culture, so the output stays fixed.

Take two Monday events, listed as 10 January 2022 and then 3 January 2022. At present the "Mon" pair finds the Monday group, and `First()` gives the 10 January event for the text, the date and the achievement. With the dictionary, `DayOfWeek.Monday` maps to that same 10 January event, the helper turns "Monday" into "Mon", and the slot and achievement value come out the same. The 3 January event is passed over in both cases.

With no events at all, the present search returns null for every day, so each slot carries only its left label and `challengeDate` stays at `DateTime.MinValue`. Under the new form the dictionary is empty, every `TryGetValue` is false, and the outcome is identical. The comment about a null result stops being accurate, so I reword it to speak of a missing entry. The running maximum keeps its comparison, and its comment still holds.

I compute the label once per pass and use it for both the slot and the achievement, so those two cannot disagree either. The `ToString()` call on what is already a string goes away with the pair. Callers are unaffected: the factory constructs the builder with no arguments, and neither the constructor nor the signature of `Build` is touched.

A test should pin the seven labels in order from "Mon" to "Sun", since they now come from enum names instead of literals. It should also cover two events on one weekday listed out of date order, checking that only the first listed receives the achievement and that its date drives `CompletionDate`, plus an empty input that yields seven slots and `DateTime.MinValue`.

@@ -17,41 +17,43 @@
     /// Fixes a Monday-first order for the slots; DayOfWeek numbers Sunday as zero, so iterating the
     /// enum would put Sunday first.
     /// </summary>
-    private readonly List<KeyValuePair<string, DayOfWeek>> _days =
+    private readonly List<DayOfWeek> _days =
     [
-        new KeyValuePair<string, DayOfWeek>("Mon", DayOfWeek.Monday),
-        new KeyValuePair<string, DayOfWeek>("Tue", DayOfWeek.Tuesday),
-        new KeyValuePair<string, DayOfWeek>("Wed", DayOfWeek.Wednesday),
-        new KeyValuePair<string, DayOfWeek>("Thu", DayOfWeek.Thursday),
-        new KeyValuePair<string, DayOfWeek>("Fri", DayOfWeek.Friday),
-        new KeyValuePair<string, DayOfWeek>("Sat", DayOfWeek.Saturday),
-        new KeyValuePair<string, DayOfWeek>("Sun", DayOfWeek.Sunday),
+        DayOfWeek.Monday,
+        DayOfWeek.Tuesday,
+        DayOfWeek.Wednesday,
+        DayOfWeek.Thursday,
+        DayOfWeek.Friday,
+        DayOfWeek.Saturday,
+        DayOfWeek.Sunday,
     ];
 
     public ValsanoChallenge Build(ChallengeData challengeData)
     {
         List<ValsanoChallengeItem> items = [];
 
-        var valsanos = challengeData.ValsanosAndVolunteers.GroupBy(x => x.EventDate.DayOfWeek).ToList();
+        // Groups keep input order, so First() is the earliest-listed event for each weekday.
+        var firstByDay = challengeData.ValsanosAndVolunteers
+            .GroupBy(x => x.EventDate.DayOfWeek)
+            .ToDictionary(x => x.Key, x => x.First());
 
         DateTime challengeDate = DateTime.MinValue;
         foreach (var day in _days)
         {
+            var label = Abbreviate(day);
             ValsanoChallengeItem item = new()
             {
-                Left = day.Key,
+                Left = label,
             };
 
-            // Null when no event fell on this weekday, which leaves the slot without centre text.
-            var valsano = valsanos.FirstOrDefault(x => x.Key == day.Value);
-
-            if (valsano != null)
+            // No entry when no event fell on this weekday, which leaves the slot without centre text.
+            if (firstByDay.TryGetValue(day, out var valsano))
             {
-                item.Centre = $"{valsano.First().EventShortName}\n{valsano.First().EventDate:dd MMM yyyy}";
+                item.Centre = $"{valsano.EventShortName}\n{valsano.EventDate:dd MMM yyyy}";
                 // Running maximum: with first entries dated Mon 3 Jan and Sun 9 Jan the result is
                 // 9 Jan, whatever order the days are visited in.
-                challengeDate = valsano.First().EventDate > challengeDate ? valsano.First().EventDate : challengeDate;
-                valsano.First().AddAchievement(new Achievement { Name = Name, Value = day.Key.ToString() });
+                challengeDate = valsano.EventDate > challengeDate ? valsano.EventDate : challengeDate;
+                valsano.AddAchievement(new Achievement { Name = Name, Value = label });
             }
             items.Add(item);
         }
@@ -65,4 +67,10 @@
             CompletionDate = challengeDate
         };
     }
+
+    /// <summary>
+    /// Takes the first three letters of the enum name, so Monday gives "Mon". Enum names do not
+    /// vary by culture, which keeps the labels and achievement values fixed.
+    /// </summary>
+    private static string Abbreviate(DayOfWeek day) => day.ToString()[..3];
 }
